The control reads behind the dashboard pages do more database work than they need to. Looking up an id that belongs to a dashboard loads and tracks the whole dashboard only to copy a few fields. Component and control reads that include collections return wide parent columns once per child row. Deactivating a control loads its default navigations and rewrites every column. These paths run on every dashboard view. They should fetch only what they return and write only what changes, with the results callers get today left as they are.

GetById is the entry point for looking up a single control by id, so it is the hottest path here. It starts with `_context.Dashboards.FindAsync(id)`. Find is a tracked lookup. When the row is not already in the change tracker, it runs a full entity query, which probably also loads any navigations the model includes by default. It then attaches the dashboard to the context. The method uses none of that. It copies eleven scalar columns into a fresh `Control` and discards the dashboard. The tracked instance stays in the context for the rest of the scope and costs snapshot work on every later `SaveChangesAsync`.

I want the dashboard branch to ask the database for only those eleven columns. Moving the `new Control() { ... }` initializer into a `Select` on an untracked `Dashboards` query does that. EF translates the projection into a column list. Includes do not apply to a projection, and the materialised `Control` is never tracked. The returned object is the same shape as today: a `Control` with those fields set and no components, even when `loadComponents` is true.

One difference needs stating. `FindAsync` returns an instance that is already tracked without going to the database, including any unsaved edits on it. The projection always reads the stored row. The repository is transient over a scoped context, so this only matters if something in the same scope modified a dashboard and then read it back through GetById before saving. That is unlikely for a read path, but a test could pin it down.

The second half of GetById applies `AsSplitQuery()` unconditionally. The existing comment admits it only matters once `DirectComponents` is included. It is harmless on the plain lookup, but I would rather the query say what it does. I will apply it together with the include when `loadComponents` is true and reword the comment to match. The non-component path stays a single statement, and the component path still fetches the control and its components separately, as it does now.

The list and component reads have a different cost: row duplication from single-query collection includes. `All()` includes `DirectComponents` on every control. In a single SQL statement, each control's columns repeat once per component. Those columns include `Configuration` and `TempConfiguration`, which are probably sizeable serialized blobs. Take a control with 20 direct components. Today its configuration columns cross the wire 20 times. With a split query, the control row comes back once and the component query returns 20 narrow rows. A control with no components gives one row either way. `All()` is a natural candidate for dashboard listings, so this adds up.

`GetComponentById` has the same pattern on a smaller scale. It includes the `DrillDownControlFilters` collection alongside the `Control` reference, so the parent control's columns repeat for every drill-down filter row. `GetAnalysisComponentById` and `GetAnalysisComponentsByStreamId` include three axis navigations plus the drill-down filters. If more than one of those is a collection, which seems likely for at least `YAxis` and the filters, a single statement returns their cross product. A component with three Y axes and four drill-down filters gives twelve joined rows today instead of seven child rows. The by-stream variant does this for every non-deleted component on the stream.

I considered setting split queries as the context-wide default. That belongs in context configuration, not in this repository, and it would change behaviour for every other query in the program. Marking the specific queries that include collections keeps the change local and self-explanatory. I also considered projecting the list reads into slimmer shapes. Callers expect full entities with populated navigations, so that would change what they get.

Split queries have a known trade-off. Without a surrounding transaction, the separate statements can observe a concurrent write between them. These are dashboard reads of configuration data, so a component added between the parent and child queries is an acceptable risk. Ordering is not affected. EF already orders by the key to stitch collection includes together, and the split root query orders the same way, so `All()` returns controls in the same order as before.

`SetControlAsInActive` has two weaknesses. `FindAsync` loads the control, probably with its auto-included navigations, and tracks all of them. Then `_context.Controls.Update(control)` marks the entity and every reachable tracked navigation as modified. The existing comment already notes that the save writes every column. For a control whose configuration is large, deactivation rewrites that configuration to flip one boolean. If the control is already inactive, it still issues the full update.

The fix stays within change tracking. I will load the control with a tracked `IgnoreAutoIncludes()` query filtered on the id, set `IsActive` to false, and call `SaveChangesAsync` without `Update`. The snapshot comparison then marks only `IsActive` as modified, so the UPDATE names that one column. If the flag was already false, nothing is modified and no UPDATE is sent. The method still returns true, as the doc comment promises. Anything that hooks into `SaveChanges`, such as audit stamping or concurrency tokens, still runs because the entity still goes through the tracker.

I rejected `ExecuteUpdateAsync` for the deactivation, although it would be one statement. It bypasses the change tracker entirely. A control already tracked in the scope would keep a stale `IsActive`, and any save-time logic would be skipped. That is a behavioural change a caller could notice.

For the deactivation edge cases, a missing id still returns false with no write. An id whose control is already tracked gets that same instance back through identity resolution, so the flag changes on the object the caller may hold. The one case that differs is a control added to the context but not yet saved. Find would have located it locally, while the query does not. Deactivating an unsaved control is not a realistic call. An active control produces a single-column UPDATE, and an inactive one produces none.

The comments need to follow the changes. The GetById summary still says dashboards are checked first and copied into a new Control without components, but it should say the dashboard is not loaded or tracked. The `AsSplitQuery` comment moves next to the include it now accompanies. The stale comment about `Update` writing every column has to go. The comment on the flag assignment should explain the narrower write. The `All` and by-stream summaries should mention that collections are read in separate statements.

A test should pin down several things. GetById on a dashboard id returns the same eleven field values as before and leaves the change tracker empty. GetById with `loadComponents` still returns `DirectComponents` for a control. `All()` returns each control with all of its components and in the same order. After deactivation the stored `IsActive` is false and the other columns are unchanged. A second deactivation returns true without error. Logging the generated SQL in such a test would show the single-column UPDATE, and no UPDATE on the repeat call.

@@ -25,16 +25,19 @@
     }
 
     /// <summary>
-    /// Dashboards are checked first. A matching dashboard is copied field by field into a new
-    /// Control, which carries no components even when loadComponents is true. Only when no
-    /// dashboard has this id is the Controls set queried.
+    /// Dashboards are checked first. The columns of a matching dashboard are read straight into a
+    /// new Control without the dashboard itself being loaded or tracked; the Control carries no
+    /// components even when loadComponents is true. Only when no dashboard has this id is the
+    /// Controls set queried.
     /// </summary>
     public async Task<Control?> GetById(Guid id, bool loadComponents = false)
     {
-        var dashboard = await _context.Dashboards.FindAsync(id);
-        if (dashboard != null)
-        {
-            return new Control()
+        // Projecting in the query keeps the read to the copied columns: no navigations the model
+        // includes by default are loaded and nothing is added to the change tracker.
+        var dashboardControl = await _context.Dashboards
+            .AsNoTracking()
+            .Where(x => x.Id == id)
+            .Select(dashboard => new Control()
             {
                 Id = dashboard.Id,
                 Name = dashboard.Name,
@@ -47,18 +50,21 @@
                 CreateDate = dashboard.CreateDate,
                 UpdatedBy = dashboard.UpdatedBy,
                 UpdatedAt = dashboard.UpdatedAt
-            };
-        }
-
-        // AsSplitQuery runs each included collection as its own SQL query, which matters only once
-        // DirectComponents is included.
+            })
+            .FirstOrDefaultAsync();
+        if (dashboardControl != null)
+        {
+            return dashboardControl;
+        }
+
         var controlQueryable = _context.Controls
             .AsNoTracking()
-            .Where(x => x.Id == id)
-            .AsSplitQuery();
-
+            .Where(x => x.Id == id);
+
+        // AsSplitQuery runs each included collection as its own SQL query; it is applied only when
+        // DirectComponents is included, so the plain lookup stays a single statement.
         if (loadComponents)
-            controlQueryable = controlQueryable.Include(x => x.DirectComponents);
+            controlQueryable = controlQueryable.Include(x => x.DirectComponents).AsSplitQuery();
 
         return await controlQueryable.FirstOrDefaultAsync();
     }
@@ -77,6 +83,9 @@
             .Include(x => x.DrillDownControlFilters)
             .Include(x => x.Control)
             .Include(x => x.DataSource)
+            // The drill-down filters are read separately so the control's columns are not repeated
+            // for every filter row.
+            .AsSplitQuery()
             .FirstOrDefaultAsync();
 
         // Only analysis components have their dynamic stream loaded; other component kinds come
@@ -120,17 +129,19 @@
     /// </summary>
     public async Task<bool> SetControlAsInActive(Guid controlId)
     {
-        var control = await _context.Controls.FindAsync(controlId);
+        // A plain tracked query instead of FindAsync, so the navigations the model includes by
+        // default are not loaded just to flip one flag.
+        var control = await _context.Controls
+            .IgnoreAutoIncludes()
+            .FirstOrDefaultAsync(x => x.Id == controlId);
         if (control == null)
         {
             return false;
         }
 
+        // Change tracking marks only IsActive as modified, so the save writes that column alone,
+        // and nothing at all when the control is already inactive.
         control.IsActive = false;
-
-        // Update marks the whole entity as modified, so the save writes every column, not only
-        // IsActive.
-        _context.Controls.Update(control);
         await _context.SaveChangesAsync();
 
         return true;
@@ -138,7 +149,8 @@
 
     /// <summary>
     /// IgnoreAutoIncludes drops navigations the model loads by default; only DirectComponents is
-    /// then added back.
+    /// then added back. The components are read in a separate statement, so each control's
+    /// configuration columns come back once rather than once per component.
     /// </summary>
     public async Task<List<Control>> All()
     {
@@ -146,6 +158,7 @@
             .AsNoTracking()
             .IgnoreAutoIncludes()
             .Include(x => x.DirectComponents)
+            .AsSplitQuery()
             .ToListAsync();
     }
 
@@ -169,6 +182,9 @@
             .Include(x => x.YAxis)
             .Include(x => x.SecondXAxis)
             .Include(x => x.DrillDownControlFilters)
+            // Separate statements per included navigation avoid the cross product of axes and
+            // drill-down filters.
+            .AsSplitQuery()
             .FirstOrDefaultAsync();
 
 
@@ -197,8 +213,8 @@
     }
 
     /// <summary>
-    /// Deleted components are left out. Axes and drill-down filters are included, but the dynamic
-    /// stream is not attached to the results.
+    /// Deleted components are left out. Axes and drill-down filters are included, each read in its
+    /// own statement, but the dynamic stream is not attached to the results.
     /// </summary>
     public async Task<List<AnalysisComponent?>?> GetAnalysisComponentsByStreamId(Guid requestStreamId)
     {
@@ -209,6 +225,7 @@
             .Include(x => x.YAxis)
             .Include(x => x.SecondXAxis)
             .Include(x => x.DrillDownControlFilters)
+            .AsSplitQuery()
             .ToListAsync();
     }
 }
